The class that holds a pivot field's grouping settings states the same rule twice and buries another. Start and End each decide separately whether the numeric or the date bound applies, so a later correction to one can easily miss the other. GroupByTypes mixes finding the field's siblings with recording their levels, several blocks deep, and its result size is an unexplained number. We want each rule stated once and the sibling lookup readable at a glance. Every property must keep returning exactly what it returns today, including value types and the all-false result when there is no parent or owner.

The bounds of a grouping are held twice, as doubles and as dates, and groupLevel decides which pair is valid. Today that decision is written out in full in Start and again in End: the same comparison with DataValidationType.Number, the same two casts to object, and only the field names differ. The explanation of the rule sits in Start alone, so someone reading End has to notice that it is meant to mirror its neighbour.

That duplication is the first thing I want to remove. The two getters are only correct as a pair: a range whose Start is a double and whose End is a DateTime makes no sense to anyone consuming it. As long as the comparison exists twice, nothing stops one copy from being adjusted without the other. A single private method that takes the number and the date and returns the right one makes such a mismatch impossible, and it gives the explanation one home that serves both getters.

GroupByTypes has a different problem. The work is small, but it sits inside an ownership check, a loop, a sibling check and a range check, each nested in the last. The condition that defines a sibling, a collapsed record whose antm.parentIndex equals this parentIndex, is the most important part of the property, and it reads as just one more layer of bracing. The array length 8 also appears without a name, although the bounds check on the level depends on it through array.Length.

My approach is to turn the ownership check around so that the property returns the untouched array straight away when there is no parent or owner, and to give the sibling condition its own named method. The loop then skips records that are not siblings and deals with the level of those that are. The length becomes a named constant with a short comment saying that slots are indexed by group level. The bounds check keeps using array.Length, so the constant is the only place the size is written.

I considered going further and having one method return the level of a sibling, with -1 for anything else, so that the existing range check would filter both cases. It is shorter, but it hides two separate reasons for skipping a record behind one magic value, which is the sort of thing I am trying to clear away. I also considered a LINQ query over the ajng list. I do not want to rely on what kind of collection that is, and the plain foreach with a SheetRecord variable already works with it.

A numeric example shows that the bounds are unaffected. With groupLevel set to Number, startNumber 10 and endNumber 50, Start gives a boxed double 10.0 and End a boxed double 50.0 under the present expressions. With the shared method the same comparison succeeds, and the double is boxed on return, giving the same two values of the same type. With any other level and an endDate of 31 December 2020, End gives that boxed DateTime before and after. The one thing to avoid is a conditional expression without the casts, since double and DateTime have no common type; two plain return statements sidestep that.

For the sibling lookup, take a range with parentIndex 2 and an owner list holding three collapsed records: one with parent index 2 at level 3, one with parent index 5 at level 4, and one with parent index 2 at level 9. Today only array[3] becomes true, because the second record fails the index comparison and the third fails the range check. In the new form the second is skipped by the sibling check and the third still falls outside the eight slots, so the result is again true at index 3 and false in the other seven positions.

Order of evaluation matters in two spots. The null check on ownerField has to come before the call to GetOwner, and with the condition negated that means joining the two halves with a short-circuiting or. In the sibling check, IsCollapsed has to stay ahead of the access to antm, because a record that is not collapsed probably need not have anything useful there. Keeping that order means no record is touched that is left alone today.

Nothing outside the class needs to follow. The code that reads and writes pivot caches works directly with fields such as endDate, endNumber and autoStart, and those keep their names, types and access. The new methods and the constant are private, so the class offers callers exactly the surface it offers now.

A test should pin the runtime type of Start and End as well as their values, once with level Number and once with another level, since a change of type would slip past a comparison of formatted text. For GroupByTypes it should cover a missing parent, a parent without an owner, a sibling at level 3, a collapsed record under a different parent index, a record that is not collapsed, and a level outside 0 to 7. In every case the array should have eight entries.

@@ -15,6 +15,9 @@
 {
     public class PivotRange               
     {
+        // Number of slots GroupByTypes returns, one for each group level from 0 to 7.
+        private const int GroupLevelCount = 8;
+
         /// <summary>
         /// Defaults: both indexes start at -1, the interval at 1, both bounds as automatic, and
         /// flagBytes as two zero bytes; the parent record is kept for GroupByTypes.
@@ -48,16 +51,14 @@
         {
             get
             {
-                // A groupLevel of Number returns the boxed double, and any other level returns the
-                // boxed DateTime, so startNumber 10 with level Number gives 10.0.
-                return this.groupLevel == DataValidationType.Number ? (object)this.startNumber : (object)this.startDate;
+                return this.SelectBound(this.startNumber, this.startDate);
             }
         }
         public object End
         {
             get
             {
-                return this.groupLevel == DataValidationType.Number ? (object)this.endNumber : (object)this.endDate;
+                return this.SelectBound(this.endNumber, this.endDate);
             }
         }
         public object By
@@ -71,23 +72,23 @@
         {
             get
             {
-                bool[] array = new bool[8];
-                // The result stays all false when there is no parent or owner. Each collapsed
-                // record whose antm.parentIndex equals this parentIndex marks the slot at its
-                // groupLevel, and levels outside 0..7 are skipped, so a match at level 3 sets
-                // array[3].
-                if (this.ownerField != null && this.ownerField.GetOwner() != null)
+                bool[] array = new bool[GroupLevelCount];
+                // The result stays all false when there is no parent or owner.
+                if (this.ownerField == null || this.ownerField.GetOwner() == null)
                 {
-                    foreach (SheetRecord current in this.ownerField.GetOwner().ajng)
+                    return array;
+                }
+                foreach (SheetRecord current in this.ownerField.GetOwner().ajng)
+                {
+                    if (!this.IsSibling(current))
                     {
-                        if (current.IsCollapsed() && current.antm.parentIndex == this.parentIndex)
-                        {
-                            int level = (int)current.antm.groupLevel;
-                            if (level >= 0 && level < array.Length)
-                            {
-                                array[level] = true;
-                            }
-                        }
+                        continue;
+                    }
+                    // Levels without a slot are skipped; a sibling at level 3 sets array[3].
+                    int level = (int)current.antm.groupLevel;
+                    if (level >= 0 && level < array.Length)
+                    {
+                        array[level] = true;
                     }
                 }
                 return array;
@@ -107,5 +108,26 @@
         internal int baseIndex;
         internal SheetRecord ownerField;
         internal System.Collections.ArrayList groupTypeItems;
+
+        /// <summary>
+        /// Picks the bound that groupLevel calls for: the boxed double for level Number, and the
+        /// boxed DateTime for any other level, so number 10 with level Number gives 10.0.
+        /// </summary>
+        private object SelectBound(double number, DateTime date)
+        {
+            if (this.groupLevel == DataValidationType.Number)
+            {
+                return number;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// True for a collapsed record whose antm.parentIndex equals this parentIndex.
+        /// </summary>
+        private bool IsSibling(SheetRecord record)
+        {
+            return record.IsCollapsed() && record.antm.parentIndex == this.parentIndex;
+        }
     }
 }
